An attribute's place in the hierarchy is spread over Parent, ParentSymbol and the parent's Childs, and nothing keeps the three in step: code that links or moves an attribute has to update each one by hand. If the lists ever form a loop, the descent test can recurse without end and take the process down.

An attribute definition should be able to attach, move and detach a child in one step, refusing with an argument error any placement that would make an attribute its own descendant. It should also list everything below it. The descent test must always finish, with today's answers otherwise unchanged.

The hierarchy around an attribute is held in three public properties with plain setters: Parent points up, Childs points down, and ParentSymbol repeats the parent's symbol as text. None of the setters touches the other two. Code that wants a proper link therefore has to add to a list and assign two properties, and if it forgets one of them the object still looks healthy. The mistake only shows later, when somebody walks the tree in the direction that was not filled in.

Moving an attribute is worse than linking it. The old parent's Childs has to lose the entry as well, which makes four steps in total. If that step is skipped, the attribute sits in two lists while its Parent names only one of them, and a descent test then answers true for both parents. That is why I want one operation that owns the whole change instead of a comment asking callers to be careful.

The second weakness is in IsChildOfAttribute. It checks whether parent.Childs contains this attribute and otherwise calls itself with every child as the new parent. Nothing remembers which attributes have already been searched. On a proper tree that is fine, because every branch ends. On lists that lead back to themselves it only ends if the attribute being looked for turns up before the search starts going round.

A small case shows it. Let A.Childs hold B, let B.Childs hold A, and let C be unrelated. Today C.IsChildOfAttribute(A) finds no C in A.Childs and goes into B, finds no C in B.Childs and goes into A, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes down, and for code that works with Word documents that can mean unsaved work.

The fix is to carry a set of visited attributes through the recursion. The public method keeps its signature and starts the set with the parent it is given; a private overload does the search and enters a child only if visited.Add(item) succeeds. For the same input, the set begins with A, B is added and searched, A is refused because it is already present, and the answer is false. The recursion can go no deeper than the number of distinct attributes.

I keep the order of the checks exactly as it is: direct containment first, then the children in list order. An iterative walk with its own stack would also work, but it would more easily alter which attribute is inspected first, and with it what happens when some list is null. With the present shape retained, an input that finishes today gives the same answer. One example is A.IsChildOfAttribute(A) in the same loop: A.Childs holds only B, the search enters B, and B.Childs contains A, so the answer is true before and after.

With a descent test that always ends, refusing a loop becomes easy. Before AddChild changes anything, it asks whether the child is this very attribute or whether this attribute already lies somewhere below the child. Either case would make the child its own descendant, so it throws an ArgumentException naming both symbols. Because the test runs first, a refused call leaves both lists and both properties untouched, and the caller does not have to repair a half-finished link.

When the placement is allowed, AddChild takes the child out of the Childs of a different current Parent, adds it here unless it is already present, and then sets Parent and ParentSymbol. Suppose X has Parent P and sits in P.Childs, and Q has the symbol "q". Assigning X.Parent = Q today leaves X in P.Childs and absent from Q.Childs. After Q.AddChild(X), P.Childs no longer holds X, Q.Childs holds it once, X.Parent is Q and X.ParentSymbol is "q". Calling it again changes nothing, and it also repairs a child that was put in the list by hand without a Parent.

RemoveChild is the counterpart. It returns false when the attribute is not a direct child, so a caller can tell a real removal from a call that did nothing. After a real removal it clears Parent and ParentSymbol, but only if Parent is this attribute. If somebody has filled the lists by hand and the child already names a different parent, wiping that reference would destroy a link that this object does not own.

An alternative is to make the setters do the work, so that assigning Parent updates the lists. I decide against it. Existing code may well assign Parent and add to Childs separately, and a setter that also adds would then leave the child listed twice. Hiding the list behind a read-only view has a similar problem, since Childs is a settable public List and callers may rely on that. Explicit methods leave all present usage working and give new code a safer route.

Because the properties stay open, the guarantee has limits and the comments should state them. Assigning Parent directly still changes no list, and a loop can still be built by adding to Childs by hand. AddChild can only clean up the old parent it knows through Parent, so a child in another list with no Parent set stays in that list too. This is why the searches themselves have to cope with loops and cannot simply trust the link operation.

For reading the hierarchy, GetDescendants returns every attribute below this one, each parent before its own children and siblings in Childs order. It uses the same visited idea, seeded with the attribute itself, so that attribute never appears in its own result and one reachable along two paths is listed once. With A over B and D, and B over C, the result is B, C, D. An attribute without children gives an empty list, so callers can loop over it without a check.

The two linking methods take the concrete DocGroupAttribute, because they write Parent and ParentSymbol, which this class declares itself. IDocGroupAttribute probably carries both as well, but that still has to be checked, and widening the interface would force changes on any other implementer. The comments on the three properties and on the constructor taking a parent symbol need to explain which operation makes the link, since that constructor receives only text. The overview comment at the top should mention the new operations too.

Tests should pin down the behaviour rather than the set inside. I would cover a first link, a move between two parents, a repeated add, and a removal of both a child and a stranger. Refusals need the attribute itself, a direct parent and a more distant ancestor, each followed by a check that nothing moved. Finally, a loop built by hand through Childs should give false for an outsider, true for a member, and a finite list of descendants, next to an ordinary three-level tree whose answers stay as they are.

@@ -5,7 +5,9 @@
  * XmlConfigs always start as empty lists, Type starts as text and ValueFromTemplate as an empty
  * string, before the more specific constructors add their own values. GetMainChildAttribute and
  * IsChildOfAttribute read the Childs lists to find a flagged child or to test descent at any
- * depth.
+ * depth. AddChild and RemoveChild change Childs, Parent and ParentSymbol together, and
+ * GetDescendants lists every level below an attribute. The Childs lists stay open to direct
+ * changes, so both searches through them also end when the lists form a loop.
  */
 using LegislatorWord.DocTree.Logic.Paragraph;
 
@@ -63,13 +65,19 @@
 
         public bool MainChildAttribute { get; set; }
 
+        /// <summary>
+        /// Assigning Parent directly changes no Childs list; AddChild and RemoveChild do both.
+        /// </summary>
         public IDocGroupAttribute Parent { get; set; }
         /// <summary>
-        /// Holds direct children only; IsChildOfAttribute walks these lists recursively to reach
-        /// deeper levels.
+        /// Holds direct children only; IsChildOfAttribute and GetDescendants walk these lists
+        /// recursively to reach deeper levels.
         /// </summary>
         public List<IDocGroupAttribute> Childs { get; set; }
 
+        /// <summary>
+        /// Symbol of the parent as text; AddChild sets it and RemoveChild clears it with Parent.
+        /// </summary>
         public string ParentSymbol { get; set; }
 
         public int Multiple { get; set; }
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// Only this constructor and the two that chain to it create the Paragraphs list. An
-        /// attribute built any other way has a null Paragraphs until it is assigned.
+        /// attribute built any other way has a null Paragraphs until it is assigned. The parent
+        /// symbol is stored as text only; AddChild on the parent makes the actual link.
         /// </summary>
         public DocGroupAttribute(int id, string name, string symbol, string parentSymbol) : this(id, name, symbol)
         {
@@ -187,6 +196,48 @@
         public DocGroupAttribute(int id, string name, string symbol, string parentSymbol, bool mainChildAttribute) : this(id, name, symbol, parentSymbol)
         {
             this.MainChildAttribute = mainChildAttribute;
+        }
+
+        /// <summary>
+        /// Puts child directly under this attribute and sets its Parent and ParentSymbol to match.
+        /// A child with another Parent is first taken out of that one's Childs, and adding the same
+        /// child again leaves a single entry. A link that would close a loop is refused before
+        /// anything is changed.
+        /// </summary>
+        public void AddChild(DocGroupAttribute child)
+        {
+            if (child == this || this.IsChildOfAttribute(child))
+            {
+                throw new ArgumentException("Attribute '" + child.Symbol + "' cannot be placed under '" + this.Symbol + "', because it would become its own descendant.", "child");
+            }
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.Childs.Remove(child);
+            }
+            if (!this.Childs.Contains(child))
+            {
+                this.Childs.Add(child);
+            }
+            child.Parent = this;
+            child.ParentSymbol = this.Symbol;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of Childs and returns false when it is not there. Parent and
+        /// ParentSymbol are cleared only if the child's Parent is this attribute.
+        /// </summary>
+        public bool RemoveChild(DocGroupAttribute child)
+        {
+            if (!this.Childs.Remove(child))
+            {
+                return false;
+            }
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+                child.ParentSymbol = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,12 +257,41 @@
         }
 
         /// <summary>
+        /// Lists the attributes of all levels below this one, each parent before its own children
+        /// and siblings in Childs order. Every attribute is listed once, and never this one itself.
+        /// </summary>
+        public List<IDocGroupAttribute> GetDescendants()
+        {
+            var descendants = new List<IDocGroupAttribute>();
+            CollectDescendants(this, descendants, new HashSet<IDocGroupAttribute> { this });
+            return descendants;
+        }
+
+        private static void CollectDescendants(IDocGroupAttribute parent, List<IDocGroupAttribute> descendants, HashSet<IDocGroupAttribute> visited)
+        {
+            foreach (var item in parent.Childs)
+            {
+                if (visited.Add(item))
+                {
+                    descendants.Add(item);
+                    CollectDescendants(item, descendants, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search. It returns true when this attribute is in parent's Childs; otherwise
         /// it repeats the test with each child as the parent, so any deeper descendant also counts.
         /// Example: with A → B → C, C.IsChildOfAttribute(A) finds no C in A.Childs, recurses into
-        /// B, finds C in B.Childs and returns true.
+        /// B, finds C in B.Childs and returns true. No attribute is searched twice, so the search
+        /// also ends when the Childs lists form a loop.
         /// </summary>
         public bool IsChildOfAttribute(IDocGroupAttribute parent)
+        {
+            return this.IsChildOfAttribute(parent, new HashSet<IDocGroupAttribute> { parent });
+        }
+
+        private bool IsChildOfAttribute(IDocGroupAttribute parent, HashSet<IDocGroupAttribute> visited)
         {
             if (parent.Childs.Contains(this))
             {
@@ -221,7 +301,7 @@
             {
                 foreach (var item in parent.Childs)
                 {
-                    if (this.IsChildOfAttribute(item))
+                    if (visited.Add(item) && this.IsChildOfAttribute(item, visited))
                     {
                         return true;
                     }
